The palace ready reply delivers tool campaigns only as parallel columns. Anyone who needs one campaign has to find its row in the ID list, then index every other list by hand, including eight numbered target lists and four lists for each of eight reward slots. A wrong digit or a short list goes unnoticed until it misbehaves.

Callers should be able to ask the ready reply for a single campaign by its ID and receive its details, targets, rewards and button transits together. ID 0 or an unknown ID yields null, and values missing from a list read as 0 or null. The existing column form must stay as it is.

The ready reply describes its tool campaigns column by column. TOOLCAMPAIGN_ID holds one number per campaign, and the rest of a campaign's data sits at the same position in other arrays. GET_TOOLCAMPAIGN hands those arrays over with the prefix dropped, so its result is still a set of columns. Nothing about it answers the simple question of what campaign 502 offers.

The numbered groups make this worse. Targets are spread over TARGET1 to TARGET8, and each reward slot is four arrays, one each for type, ID, count and probability. To list the rewards of one campaign, a consumer has to name thirty-two arrays and index each with the same row. The comment above the targets already warns that a mistyped digit moves a value into the wrong slot with no compile error, and every consumer that unrolls the slots takes on that risk again.

A small example shows the cost. Suppose TOOLCAMPAIGN_ID is {0, 501, 502} and TOOLCAMPAIGN_REWARD_ID3 is {0, 12, 40}. Today the caller finds that 502 is at position 2, reads REWARD_ID3[2] from the regrouped object and gets 40, then repeats that for the type, count and probability of slot 3, and for the other seven slots. With the new lookup the caller passes 502 and reads REWARD[2].ID, which is also 40, with the other three values of that slot beside it.

I want the transposition done once, next to the fields it reads. The message class is the right home, because it declares the columns and already owns the regrouping. I add a method that takes a campaign ID and returns one record, plus a small class for the record and one for a reward slot. The slot numbers then appear in one more list here instead of in every consumer.

I considered changing GET_TOOLCAMPAIGN to return a list of records. That would break a caller: the port view passes its result straight to MgrGVPlayer.CAMPAIGN_LIST.Init, which expects the column object. So that getter keeps its mapping and its return type, and the lookup stands beside it as an additional way in.

I also considered putting the records into a new field of the message. JSONPack probably fills public fields by name from the reply, so an extra public field could be mistaken for something the server sends. A method leaves the set of fields untouched, and the record classes do not derive from JSONPack because they never travel over the wire.

The ID comment says that 0 marks a row with no valid campaign. The lookup has to respect that: searching for 0 in {0, 501, 502} would find position 0 and return a record for something that is not a campaign. So 0 is rejected before the search and the result is null. An ID that is not in the list, such as 999, also gives null, and so does a reply whose ID list never arrived.

The columns all start as null and nothing ties their lengths together. Take TOOLCAMPAIGN_TARGET8 as {5, 6} against the three IDs above. Indexing it at position 2 by hand throws an IndexOutOfRangeException today. The new lookup reads each cell through one helper that returns the default value when the column is null or too short, so TARGET[7] for campaign 502 is 0 and the rest of the record is still usable. For text columns the same rule gives null.

That leniency has a price: a 0 in the record can mean either that the server sent 0 or that the cell was missing. I accept this because the record is for reading campaign details, and failing a whole lookup over one short column would serve nobody. Code that must tell the two apart can still look at the columns. The comments on the new members should say this plainly.

I do not try to drop unused reward slots. The fields give no rule for which value marks a slot as empty, and guessing that type 0 means empty would invent a meaning. The record therefore always holds eight targets, eight rewards and three button transits, and slot n is at index n - 1. A fixed layout also keeps the slot number recoverable from the index.

If the same ID occurs twice, the first row wins, since Array.IndexOf returns the first match. I expect IDs to be unique within one reply, but that is an assumption about the server, so the method comment states the outcome. The types in the record follow the columns exactly: byte for type, ushort for target ID and probability, int for count. Nothing is converted or narrowed, and the dates stay strings.

Some existing comments need care. The file header claims that every GET_ method assigns fields one to one with no checks, which stops being true once a getter searches and fills in defaults, so it has to name the exception. The target comment speaks of a mistyped digit in either of two lists, and there is now a third. The reward and transit comments are the natural places to say where each slot lands in the record.

The existing uses need no change. Each call to the lookup builds a new record with new arrays for its slots, so a consumer that alters one does not touch the message. The search is linear over the campaign list, which is fine for an occasional lookup of one campaign.

A test should fill the columns so that every slot has a distinct value, for instance target n of campaign 502 as 100 + n, and check that TARGET[0] is 101 and TARGET[7] is 108. The rewards need the same treatment across all four columns, because a swapped digit is the likeliest mistake here. Further cases should cover ID 0 with a 0 row present, an unknown ID, a null ID list, a null text column and a short target column. A last one should confirm that GET_TOOLCAMPAIGN still returns the very same array references as the message holds.

@@ -5,8 +5,9 @@
  * fields. S_RECV_PALACE_READY_DATA carries the ready reply with album, kingdom, relation, water,
  * keymap, officer, crew card and campaign fields, and the tutorial reply 202 adds no fields of its
  * own. Each GET_ method builds a new object on every call by assigning the matching fields one to
- * one, with no checks or conversion. Fields that no getter takes must be read from the message
- * itself.
+ * one, with no checks or conversion. The exception is GET_TOOLCAMPAIGN_ENTRY, which looks up one
+ * campaign by ID and gathers its values from all campaign columns. Fields that no getter takes
+ * must be read from the message itself.
  */
 using UnityEngine;
 using Ionic.Zlib;
@@ -383,6 +384,44 @@
 
 }
 //==================================================================================
+//	One tool campaign, gathered from the columns of the palace ready reply
+//==================================================================================
+/// <summary>
+/// One reward slot of one campaign. A value missing from its column is 0.
+/// </summary>
+public class S_UT_TOOLCAMPAIGN_REWARD
+{
+	public byte		TYPE;				// タイプ
+	public ushort	ID;					// 対象ID
+	public int		NUM;				// 影響数
+	public ushort	PROB;				// 排出確率
+}
+/// <summary>
+/// All values of one campaign. Numbered slot n of the message is at index n - 1 of TARGET, REWARD
+/// and BTN_TRANSIT; a value missing from its column is 0, or null for text.
+/// </summary>
+public class S_UT_TOOLCAMPAIGN_ENTRY
+{
+	public int		ID;
+	public byte		TYPE;
+	public string	TITLE;				// タイトル
+	public string	EXPLAIN;			// 説明文
+	public int		SPECIAL_IMAGE_ID;	// 画像ID
+	public string	DATE_NOTICE;		// 告知開始
+	public string	DATE_BEGIN;			// キャンペーン開始
+	public string	DATE_END;			// キャンペーン終了
+	public string	DATE_FINAL;			// 適用終了
+	public string	DATE_UPDATE;		// 告知更新
+	public int		SPECIAL_NOTICE;		// キャンペーン告知フラグ
+	public int		GROUP_ID;			// グループID
+	public int		PRIORITY;			// 優先度
+	public int		ITEM_PRIORITY;		// アイテム使用時の優先度
+	public int[]	TARGET;				// 起動方法（8枠）
+	public S_UT_TOOLCAMPAIGN_REWARD[]	REWARD;	// 報酬（8枠）
+	public byte		DIRECT_TRANSIT;		// 直接遷移
+	public byte[]	BTN_TRANSIT;		// ボタン遷移（3枠）
+}
+//==================================================================================
 //	RECV	<-	palace ready	届いたらゲーム開始可
 //==================================================================================
 public class S_RECV_PALACE_READY_DATA : JSONPack
@@ -499,6 +538,10 @@
 	public int[]	CARD_TMSTAMP = null;         	// カード：所持時間
 
 	// ツールキャンペーン告知
+	/// <summary>
+	/// The position of an ID here is the row of that campaign in every other TOOLCAMPAIGN_ array;
+	/// GET_TOOLCAMPAIGN_ENTRY searches this array and never matches ID 0.
+	/// </summary>
 	public int[]	TOOLCAMPAIGN_ID = null;					// ID（0の情報は有効ID無し）
 	public byte[]	TOOLCAMPAIGN_TYPE = null;
 	public string[]	TOOLCAMPAIGN_TITLE = null;				// タイトル
@@ -518,9 +561,9 @@
 	public int[]	TOOLCAMPAIGN_PRIORITY = null;			// 優先度
 	public int[]	TOOLCAMPAIGN_ITEM_PRIORITY = null;		// アイテム使用時の優先度
 	/// <summary>
-	/// TARGET1 to TARGET8 are eight numbered slots, and GET_TOOLCAMPAIGN maps slot n to slot n, so
-	/// a mistyped digit in either list would move a value into the wrong slot without any compile
-	/// error.
+	/// TARGET1 to TARGET8 are eight numbered slots. GET_TOOLCAMPAIGN maps slot n to slot n and
+	/// GET_TOOLCAMPAIGN_ENTRY puts slot n at TARGET[n - 1], so a mistyped digit in any of these
+	/// lists would move a value into the wrong slot without any compile error.
 	/// </summary>
 	public int[]	TOOLCAMPAIGN_TARGET1 = null;				// 起動方法
 	public int[]	TOOLCAMPAIGN_TARGET2 = null;				// 起動方法
@@ -532,7 +575,8 @@
 	public int[]	TOOLCAMPAIGN_TARGET8 = null;				// 起動方法
 	/// <summary>
 	/// Each reward slot n is four arrays, TYPE n (byte), ID n (ushort), NUM n (int) and PROB n
-	/// (ushort), and slots 1 to 8 repeat this layout exactly.
+	/// (ushort), and slots 1 to 8 repeat this layout exactly. GET_TOOLCAMPAIGN_ENTRY joins the four
+	/// values of slot n for one campaign in REWARD[n - 1].
 	/// </summary>
 	public byte[]	TOOLCAMPAIGN_REWARD_TYPE1 = null;		// タイプ
 	public ushort[]	TOOLCAMPAIGN_REWARD_ID1 = null;			// 対象ID
@@ -568,7 +612,7 @@
 	public ushort[]	TOOLCAMPAIGN_REWARD_PROB8 = null;		// 排出確率
 	/// <summary>
 	/// One direct-transit array and three button-transit arrays close the campaign group, all of
-	/// them byte arrays.
+	/// them byte arrays. GET_TOOLCAMPAIGN_ENTRY puts button n at BTN_TRANSIT[n - 1].
 	/// </summary>
 	public byte[]	TOOLCAMPAIGN_DIRECT_TRANSIT = null;		// 直接遷移
 	public byte[]	TOOLCAMPAIGN_BTN_TRANSIT1 = null;		// ボタン遷移
@@ -759,4 +803,77 @@
 			BTN_TRANSIT3 = TOOLCAMPAIGN_BTN_TRANSIT3
 		};
 	}
+	/// <summary>
+	/// Gathers the values of the campaign with the given ID into one new object. Returns null for
+	/// ID 0, which marks a row without a valid campaign, and for an ID the reply does not hold. If
+	/// an ID occurs more than once, the first row is used.
+	/// </summary>
+	public S_UT_TOOLCAMPAIGN_ENTRY GET_TOOLCAMPAIGN_ENTRY(int campaignId) {
+		if( campaignId == 0 || TOOLCAMPAIGN_ID == null ){
+			return null;
+		}
+		int row = System.Array.IndexOf(TOOLCAMPAIGN_ID, campaignId);
+		if( row < 0 ){
+			return null;
+		}
+		return new S_UT_TOOLCAMPAIGN_ENTRY(){
+			ID = campaignId,
+			TYPE = CampaignCell(TOOLCAMPAIGN_TYPE, row),
+			TITLE = CampaignCell(TOOLCAMPAIGN_TITLE, row),
+			EXPLAIN = CampaignCell(TOOLCAMPAIGN_EXPLAIN, row),
+			SPECIAL_IMAGE_ID = CampaignCell(TOOLCAMPAIGN_SPECIAL_IMAGE_ID, row),
+			DATE_NOTICE = CampaignCell(TOOLCAMPAIGN_DATE_NOTICE, row),
+			DATE_BEGIN = CampaignCell(TOOLCAMPAIGN_DATE_BEGIN, row),
+			DATE_END = CampaignCell(TOOLCAMPAIGN_DATE_END, row),
+			DATE_FINAL = CampaignCell(TOOLCAMPAIGN_DATE_FINAL, row),
+			DATE_UPDATE = CampaignCell(TOOLCAMPAIGN_DATE_UPDATE, row),
+			SPECIAL_NOTICE = CampaignCell(TOOLCAMPAIGN_SPECIAL_NOTICE, row),
+			GROUP_ID = CampaignCell(TOOLCAMPAIGN_GROUP_ID, row),
+			PRIORITY = CampaignCell(TOOLCAMPAIGN_PRIORITY, row),
+			ITEM_PRIORITY = CampaignCell(TOOLCAMPAIGN_ITEM_PRIORITY, row),
+			TARGET = new int[]{
+				CampaignCell(TOOLCAMPAIGN_TARGET1, row),
+				CampaignCell(TOOLCAMPAIGN_TARGET2, row),
+				CampaignCell(TOOLCAMPAIGN_TARGET3, row),
+				CampaignCell(TOOLCAMPAIGN_TARGET4, row),
+				CampaignCell(TOOLCAMPAIGN_TARGET5, row),
+				CampaignCell(TOOLCAMPAIGN_TARGET6, row),
+				CampaignCell(TOOLCAMPAIGN_TARGET7, row),
+				CampaignCell(TOOLCAMPAIGN_TARGET8, row)
+			},
+			REWARD = new S_UT_TOOLCAMPAIGN_REWARD[]{
+				CampaignReward(TOOLCAMPAIGN_REWARD_TYPE1, TOOLCAMPAIGN_REWARD_ID1, TOOLCAMPAIGN_REWARD_NUM1, TOOLCAMPAIGN_REWARD_PROB1, row),
+				CampaignReward(TOOLCAMPAIGN_REWARD_TYPE2, TOOLCAMPAIGN_REWARD_ID2, TOOLCAMPAIGN_REWARD_NUM2, TOOLCAMPAIGN_REWARD_PROB2, row),
+				CampaignReward(TOOLCAMPAIGN_REWARD_TYPE3, TOOLCAMPAIGN_REWARD_ID3, TOOLCAMPAIGN_REWARD_NUM3, TOOLCAMPAIGN_REWARD_PROB3, row),
+				CampaignReward(TOOLCAMPAIGN_REWARD_TYPE4, TOOLCAMPAIGN_REWARD_ID4, TOOLCAMPAIGN_REWARD_NUM4, TOOLCAMPAIGN_REWARD_PROB4, row),
+				CampaignReward(TOOLCAMPAIGN_REWARD_TYPE5, TOOLCAMPAIGN_REWARD_ID5, TOOLCAMPAIGN_REWARD_NUM5, TOOLCAMPAIGN_REWARD_PROB5, row),
+				CampaignReward(TOOLCAMPAIGN_REWARD_TYPE6, TOOLCAMPAIGN_REWARD_ID6, TOOLCAMPAIGN_REWARD_NUM6, TOOLCAMPAIGN_REWARD_PROB6, row),
+				CampaignReward(TOOLCAMPAIGN_REWARD_TYPE7, TOOLCAMPAIGN_REWARD_ID7, TOOLCAMPAIGN_REWARD_NUM7, TOOLCAMPAIGN_REWARD_PROB7, row),
+				CampaignReward(TOOLCAMPAIGN_REWARD_TYPE8, TOOLCAMPAIGN_REWARD_ID8, TOOLCAMPAIGN_REWARD_NUM8, TOOLCAMPAIGN_REWARD_PROB8, row)
+			},
+			DIRECT_TRANSIT = CampaignCell(TOOLCAMPAIGN_DIRECT_TRANSIT, row),
+			BTN_TRANSIT = new byte[]{
+				CampaignCell(TOOLCAMPAIGN_BTN_TRANSIT1, row),
+				CampaignCell(TOOLCAMPAIGN_BTN_TRANSIT2, row),
+				CampaignCell(TOOLCAMPAIGN_BTN_TRANSIT3, row)
+			}
+		};
+	}
+	/// <summary>
+	/// Joins the four columns of one reward slot for the given campaign row.
+	/// </summary>
+	private static S_UT_TOOLCAMPAIGN_REWARD CampaignReward(byte[] types, ushort[] ids, int[] nums, ushort[] probs, int row) {
+		return new S_UT_TOOLCAMPAIGN_REWARD(){
+			TYPE	= CampaignCell(types, row),
+			ID		= CampaignCell(ids, row),
+			NUM		= CampaignCell(nums, row),
+			PROB	= CampaignCell(probs, row)
+		};
+	}
+	/// <summary>
+	/// Reads one campaign value; a column that is missing or too short gives the type's default.
+	/// </summary>
+	private static T CampaignCell<T>(T[] column, int row) {
+		return ( column != null && row < column.Length ) ? column[row] : default(T);
+	}
 }
